Building the project XML is harder to follow than it should be. The private helper returns nothing and fills `CurrentProject` as a side effect, which `WriteProject` then reads back. The kernel element is assembled through a repeated create–serialize–add sequence. Element and attribute names are loose literals, and several comments are stale: they still talk about "GIStemplate" although the element is `GISKernel`. The doc tags of `WriteProject` are empty.

I want the document built in one readable expression with the names kept in one place and accurate comments. The produced XML, the public members and their values must stay exactly as they are.

Today `WriteProject` stores the application name in `AppName` and calls `SetCurrentProject`, which is a void method. That method creates an `XDocument` with a declaration and an empty `Project` element. It adds the `Application` attribute and the result of `CreateXGISKernel`, attaches the element to the document and finally assigns the document to `CurrentProject`. `WriteProject` then returns `CurrentProject`. The data flow therefore runs through a property rather than a return value. Anyone reading `WriteProject` has to open the helper to learn where the returned document comes from.

`CreateXGISKernel` follows the same step-by-step style. It creates the `GISKernel` element and adds the `Version` attribute. It then repeats a three-line pattern twice: instantiate a serializer into a local, serialize one manager into another local, and add that element to the kernel. The two locals per manager carry no information. The comments around this code are partly wrong. The summary says the element is named "GIStemplate", an inline comment repeats that, and a comment in `SetCurrentProject` calls the kernel element "pole pouze s GIStemplate". The actual element name in the code is "GISKernel".

LINQ to XML already supports functional construction. Both `XDocument` and `XElement` accept their content as constructor arguments, and `XDocument` takes an `XDeclaration` first, followed by the content. So the whole document can be written as one nested expression whose shape mirrors the XML it produces. I'll turn the private helper into `CreateProjectDocument`, which returns the document. `WriteProject` assigns that result to `CurrentProject` and returns it, so the side effect becomes explicit in the public method. I'll also build the kernel element with the two serializer results passed directly as content.

I considered a small generic helper that takes a serializer and a manager, to remove the repeated pattern. The two serializers are different types with no shared interface visible here, and there are only two of them, so a helper would add more machinery than it removes. Inline construction removes the duplication without guessing at the serializers' type hierarchy.

The element and attribute names "Project", "Application", "GISKernel" and "Version" are currently scattered as literals. I'll collect them as private constants next to the existing `Version` constant. They keep exactly the same string values, because the stored project format is something `ProjectManager` and probably a reader on the other side rely on. The name `VersionAttribute` is distinct from the existing `Version` value constant, so the two are not confused.

Behaviour has to stay identical, so I checked a few details. `AppName` is still assigned in `WriteProject` before the document is built, and the new helper reads `AppName` just as the old one did. Callers that inspect `AppName` or `CurrentProject` after the call therefore see the same values. `CurrentProject` keeps its public setter and is assigned at the same moment in the sequence. `CreateXGISKernel` keeps its internal name, signature and return type. The only renamed member is the private `SetCurrentProject`, which nothing outside the class can reach.

Content order matters for the output. In the new kernel construction the `Version` attribute comes first, then the resource-manager element, then the map-manager element, which is the same order in which `Add` was called before. In the project element, the `Application` attribute precedes the kernel element, as before. If a serializer returned null, the old `xKernel.Add(null)` ignored it silently. Passing null as constructor content is ignored in the same way, so even that edge case behaves the same. A serialized element that already had a parent would be cloned on `Add`, and it is cloned identically when passed as content.

For an example, take `WriteProject("Mapa")`. Today the result serializes as a UTF-8 declaration with standalone "yes", then a `Project` element with `Application="Mapa"`. That element contains `GISKernel` with `Version="1"`, holding the resource-manager element followed by the map-manager element. With the new code the same call produces the same declaration, the same attributes and the same children in the same order. `AppName` equals "Mapa" and `CurrentProject` is the returned instance. If the writer has just been constructed and `WriteProject` is called with "NoNameApp", both versions also give `Application="NoNameApp"`. Nothing about the constructor's default changes.

The comments need fixing alongside the code. The summary of `CreateXGISKernel` will name the element `GISKernel`, and the misleading "GIStemplate" inline remarks disappear together with the step-by-step code they described. The empty `param` and `returns` tags of `WriteProject` get real descriptions: the name goes into the `Application` attribute, and the returned document is the same instance stored in `CurrentProject`. The `returns` tag of `CreateXGISKernel` gets a description as well. The Czech comment style of the file stays.

Nothing outside this class should need changing. `ProjectManager` only constructs the writer with its sources and calls `WriteProject(AppName)`, using the returned document. Both paths keep their signatures and results. `MapResourceManagerSerializer` and `MapManagerSerializer` are called exactly as before, each through a fresh instance and its `Serialize` method with the same argument.

A test should pin the produced XML as a string or structural comparison for a known set of sources. It should cover the declaration, the root name and its `Application` attribute, the `GISKernel` element with `Version="1"`, and the order of the two manager elements. It should also assert that `CurrentProject` is the same reference as the return value and that `AppName` reflects the argument. Running it against the old and new code should give identical output.

@@ -12,6 +12,12 @@
 
         //Verze projektu (zatím neřešeno)
         const string Version = "1";
+
+        //Názvy elementů a atributů v XML projektu
+        const string ProjectElement = "Project";
+        const string ApplicationAttribute = "Application";
+        const string KernelElement = "GISKernel";
+        const string VersionAttribute = "Version";
 
         #endregion
 
@@ -38,13 +44,13 @@
         /// <summary>
         /// Projekt je zapsán do XDocumentu (ReSetu projetu)
         /// </summary>
-        /// <param name="AppName"></param>
-        /// <returns></returns>
+        /// <param name="AppName">Jméno aplikace zapsané do atributu Application</param>
+        /// <returns>Vygenerovaný XDocument projektu (stejná instance jako CurrentProject)</returns>
         public XDocument WriteProject(string AppName)
         {
             this.AppName = AppName;
-            SetCurrentProject();
-            return CurrentProject;
+            this.CurrentProject = CreateProjectDocument();
+            return this.CurrentProject;
         }
         #endregion
 
@@ -52,48 +58,31 @@
         /// <summary>
         /// Samotné vygenerování definice projektu
         /// </summary>
-        private void SetCurrentProject()
+        /// <returns>XML dokument projektu</returns>
+        private XDocument CreateProjectDocument()
         {
-            //XML dokument projektu
-            XDocument xDoc = new XDocument(
-                        new XDeclaration("1.0", "UTF-8", "yes")
-                        );
-
-
-            //Jméno kořenového elementu projektu
-            XElement xProject = new XElement("Project");
-
-            //Atribut kořenového elementu projektu
-            xProject.Add(new XAttribute("Application", AppName));
-
-            //Element GISKernel (gistemplate) -- pole pouze s GIStemplate!
-            xProject.Add(CreateXGISKernel());
-
-            xDoc.Add(xProject);
-            this.CurrentProject = xDoc;
+            //XML dokument projektu s kořenovým elementem < Project >,
+            //jehož atribut nese jméno aplikace a obsahem je element < GISKernel >
+            return new XDocument(
+                        new XDeclaration("1.0", "UTF-8", "yes"),
+                        new XElement(ProjectElement,
+                            new XAttribute(ApplicationAttribute, AppName),
+                            CreateXGISKernel()));
         }
 
         /// <summary>
-        /// Jméno elementu < GIStemplate >
+        /// Jméno elementu < GISKernel >
         /// Vytvoření jednotlivých elementů kernelu. (mapresources,mapmanager)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Element < GISKernel > se serializovanými manažery</returns>
         internal XElement CreateXGISKernel()
         {
-          //  Jméno elementu < GIStemplate >
-            XElement xKernel = new XElement("GISKernel");
-            xKernel.Add(new XAttribute("Version", Version));
-          //  Vypsání resources do elementu < MapResourceManager >
-           // Instanciace jednotlivých serializerů
-            MapResourceManagerSerializer mngRsrsSerializer = new MapResourceManagerSerializer();
-            XElement xRsrs = mngRsrsSerializer.Serialize(this.ProjectSources.MapResourceManager);
-            xKernel.Add(xRsrs);
-
-            MapManagerSerializer mapMngrSerializer = new MapManagerSerializer();
-            XElement xMapMngr = mapMngrSerializer.Serialize(this.ProjectSources.MapManager);
-            xKernel.Add(xMapMngr);
-
-            return xKernel;
+            //Element < GISKernel > s verzí, obsahující serializovaný
+            //MapResourceManager a MapManager (v tomto pořadí)
+            return new XElement(KernelElement,
+                new XAttribute(VersionAttribute, Version),
+                new MapResourceManagerSerializer().Serialize(this.ProjectSources.MapResourceManager),
+                new MapManagerSerializer().Serialize(this.ProjectSources.MapManager));
         }
         #endregion
 
